The history-trimming test adds games in the same order as their age, newest first. A trim that simply kept the first 29 games added would pass it. It also checks only the games at the cut. The test should prove that exactly the 29 newest games survive, whatever order they were added in.

Today HistoryKeepsTheNewest29Games adds games 0 to 34 in ascending k, and game k is updated k minutes ago. Insertion order and recency therefore line up exactly. A LimitGameList that ignored the dates and kept the first 29 entries it met would keep games 0 to 28. That is the same set the date-based trim keeps, so the test cannot tell the two apart. The assertions also look only at the boundary: the count of 29, that "0-Easy-28" is present and that "0-Easy-29" is gone. Suppose a trim kept, say, game 1 to 28 plus game 30. The count would be 29 and both boundary checks would hold, so it would pass too. The comment promises that games 0 to 28 stay and 29 to 34 go, but the assertions do not pin that down.

I would rather break the link between insertion order than rewrite the dates, because the comment's rule "game k is updated k minutes ago" is easy to read and worth keeping. So I visit the games in a scrambled but fixed order, with k = i * 8 % 35 for i from 0 to 34. Since 8 and 35 share no factor, every k from 0 to 34 appears exactly once. The order begins 0, 8, 16, 24, 32, 5, 13, 21, 29, …

Here is how the stricter test treats the wrong trims. Keeping the first 29 added would keep game 29, added ninth, along with 32 and 34, and the DoesNotContain loop fails. Keeping the last 29 added would drop games 0, 8, 16, 24, 32 and 5, and the Contains loop fails on game 0. Keeping the newest by date still gives exactly 0 to 28, so a correct model passes as before.

The assertions become two loops. One requires every key from "0-Easy-0" to "0-Easy-28", and the other rejects every key from "0-Easy-29" to "0-Easy-34". The old checks on 28 and 29 are still in these ranges, so nothing gets looser. The later part of the test, about GetNextGame and completed games, does not depend on the order of the first insert and stays as it is. I extend the comment above the loop to say why the order is scrambled.

@@ -76,13 +76,19 @@
     public void HistoryKeepsTheNewest29Games()
     {
         // Game k was updated k minutes ago, so games 0 to 28 are the 29 newest and games 29 to 34
-        // are dropped.
-        for (int k = 0; k < 35; k++)
+        // are dropped. The games are added in a scrambled order (k steps by 8 modulo 35), so a trim
+        // that kept the first or the last 29 games added would not pass.
+        for (int i = 0; i < 35; i++)
+        {
+            int k = i * 8 % 35;
             Model.UserGames.Add("0-Easy-" + k, new GameInfoVO("Easy", k.ToString(), System.DateTime.Now.AddMinutes(-k).ToString()));
+        }
         Model.LimitGameList();
         Assert.Equal(29, Model.UserGames.Count);
-        Assert.Contains("0-Easy-28", Model.UserGames.Keys);
-        Assert.DoesNotContain("0-Easy-29", Model.UserGames.Keys);
+        for (int k = 0; k < 29; k++)
+            Assert.Contains("0-Easy-" + k, Model.UserGames.Keys);
+        for (int k = 29; k < 35; k++)
+            Assert.DoesNotContain("0-Easy-" + k, Model.UserGames.Keys);
 
         // A new game drops the one before only when it was never completed.
         Assert.NotNull(Model.UserData);
